On versus stages the play time shown to the player is wrong after any interruption. While play is not running, or while the PVP time is stopped, the label stands still. As soon as play resumes, it jumps forward by the whole length of the interruption. A stop that does not really stop the clock is misleading, and the recorded PVP time is inflated in the same way.

The PVP time should continue from the value it showed when it stopped, however many stops occur. A new run must still begin at zero, and uninterrupted play must read as it does today.

The versus block in BM_CoProcess_PlayTimer runs only when m_iPVPStage is above zero, bPlayGame is true and m_bPVPTimeStop is false. Inside it, m_tsPVPTime is computed as System.DateTime.Now minus m_dtPVPStartDatetime, and the total seconds go to BM_SetLbTimer. The gate decides whether the label is refreshed, but it has no influence on how much time has passed. That is the whole cause: stopping the block stops the display, while the quantity being displayed keeps growing on the wall clock.

Take a run that starts at 12:00:00. At 12:00:10 the label reads 10, and m_bPVPTimeStop becomes true. Nothing is refreshed for thirty seconds, so 10 stays in place. At 12:00:40 the flag goes back to false, and the first qualifying frame computes 40 seconds. The player sees the number leap from 10 to 40 in one frame. Five seconds later it reads 45, although only 15 seconds have been played with the clock running.

The present comment states this outcome openly, so the behaviour is known, but I do not think it is what a flag called m_bPVPTimeStop should mean. If the intention were a pure wall-clock reading, there would be little reason to freeze the label at all. A value that holds still and then leaps is wrong under either reading, and honouring the stop is the one that agrees with the gate already in place.

The smallest idea is to add Time.deltaTime to a running total on each qualifying frame. I decide against it because it swaps the time source. Under uninterrupted play the result would then depend on the engine's time scale and its cap on long frames, whereas today a long hitch is fully counted. Since uninterrupted play has to read as it does now, I keep the difference between two DateTime values and only take off what should not count.

Another option is to push m_dtPVPStartDatetime forward by the length of every stop. The subtraction would then stay as it is. The field would no longer hold the moment the run began, though, and other parts of the controller may read it for that meaning. I prefer to leave it as the true start and keep the uncounted span in a TimeSpan of its own, m_tsPVPUncountedTime.

Three pieces of state are enough. m_dtPVPLastCountDatetime holds the moment of the last frame on which the time was counted. m_bPVPTimeUncounted says that at least one frame since then was a stopped one. m_tsPVPUncountedTime adds up all finished stops of the current run. The coroutine sets the flag on every versus frame on which bPlayGame is false or m_bPVPTimeStop is true, which is exactly the opposite of the last two conditions of the existing gate.

When counting resumes, BM_CountPVPTime finds the flag set, clears it, and adds the span from the last counted moment to now. It then computes the elapsed time as now minus the start minus the uncounted total. Measuring from the last counted frame, not from the first stopped one, matters: the frame on which play resumes yields exactly the value that was frozen on the label, without even a one-frame step. The price is that each stop drops up to one frame of real play, which nobody can notice on a clock.

With the same example, the last counted moment is 12:00:10 and the first frame after the stop is 12:00:40. The uncounted total becomes 30 seconds, and 40 minus 30 gives 10, the value already on screen. At 12:00:45 the label reads 15. If a second stop begins there and lasts until 12:01:05, the total grows to 50 seconds, and 65 minus 50 gives 15 again. Stops accumulate correctly, and no case needs special treatment.

The start of a run needs care because the new state outlives a single run. When m_bPVPTimerStart is false, the first qualifying frame records the start and sets the time to zero, and BM_StartPVPTime now also clears the uncounted total and the flag. Without that, stopped time from an earlier stage would be taken off the next one and could push the clock below zero. It also covers frames spent stopped before the very first count: they set the flag, but starting the run clears it, so nothing is deducted.

I read System.DateTime.Now once per frame into dtNow and hand it to whichever method runs. Inside BM_CountPVPTime the same moment is used for closing the stop, for the new last-count mark and for the elapsed difference. If each used its own reading, tiny differences would creep in, and the claim that resuming reproduces the frozen value would only be approximately true.

Some limits remain. The stop is observed once per pass of the coroutine, so a flag that goes on and off between two passes leaves no trace and that time is counted, as today. Likewise, if the application is suspended while both conditions still say that play is running, the gap is counted. A change of the device clock during a run still shifts the result, as it does now. None of these is made worse, and they concern the time source, not the stop.

The setup code starts this routine through StartCoroutine(BM_CoProcess_PlayTimer()), and that call is unaffected, since the name, return type and parameters stay. What other code may notice is the value of m_tsPVPTime: after a stop it is now smaller than the span since m_dtPVPStartDatetime. Anything that reads it for a result screen probably wants the played time, but it is worth checking whether some place recomputes the span from the start field and would then disagree with the label.

The comment on the elapsed time becomes false, because it says the full time since the start is shown after resuming. It gives way to one that describes the new rule, and the file header gains a short statement that stopped spans are left out. The remark that the start time holds for all later frames of the run stays correct and moves along with the code that records the start.

A test should drive the clock through BM_StartPVPTime and BM_CountPVPTime with fixed DateTime values, since both take the moment as an argument. It should pin an uninterrupted run equal to the plain difference, one stop resuming at the frozen value, two stops adding up, and a fresh start after a stopped run giving zero and then counting with no deduction. In a running stage, the thing to look at is that the label does not move on the frame on which m_bPVPTimeStop is released.

@@ -4,7 +4,9 @@
  * reads and clears shared flags such as m_bPVPAttReady, m_iPVPAttGage and the full-gauge effect
  * array. After its animation delay it sets m_iPVPAttAttType, which the network routine sends in
  * time-attack mode. The timer coroutine never ends on its own, while the network coroutine ends
- * once the stage ends or full progress has been sent.
+ * once the stage ends or full progress has been sent. The PVP time is measured on the wall clock,
+ * but spans in which play is not running or the PVP time is stopped are left out, so it resumes
+ * from the value at which it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
+    // PVP 타이머 정지 구간
+    // The moment of the last frame on which the PVP time was counted; a stop is measured from here,
+    // so the time resumes exactly at the value that stood on the label.
+    System.DateTime m_dtPVPLastCountDatetime;
+    
+    // True once a stopped frame has been seen since the last counted one.
+    bool m_bPVPTimeUncounted = false;
+    
+    // The sum of all finished stops of the current run, taken off the span since the start.
+    TimeSpan m_tsPVPUncountedTime = TimeSpan.Zero;
+    
+    
     // PVP 공격, Skill1 사용
     public IEnumerator BM_coPVPSet_Att(int iIndex)
     {
@@ -164,6 +178,8 @@
     
     
     // 플레이 시간
+    // The PVP part also has work to do on stopped frames: it has to notice the stop, because the
+    // wall clock runs on and the stopped span must be taken off later.
     IEnumerator BM_CoProcess_PlayTimer()
     {
         // One pass runs each frame, and each block tests its own conditions, so both timers can
@@ -196,27 +212,31 @@
             }
 
 
+            // PVP 모드 타이머 정지 중
+            // This is the opposite of the play conditions below. Only the fact of the stop is noted
+            // here; its length is worked out on the frame on which counting resumes.
+            if(m_iPVPStage > 0
+            && (bPlayGame == false || m_bPVPTimeStop == true))
+            {
+                m_bPVPTimeUncounted = true;
+            }
+
             // PVP 모드 타이머 시작
             if(m_iPVPStage > 0
             && bPlayGame == true
             && m_bPVPTimeStop == false)
             {
-                // Elapsed time comes from the wall clock rather than Time.deltaTime, so while
-                // bPlayGame is false or m_bPVPTimeStop is set, only the label stops; after
-                // resuming, it shows the full time since the start.
+                // Elapsed time comes from the wall clock rather than Time.deltaTime. The clock is
+                // read once, so that all values of this frame refer to the same moment.
+                System.DateTime dtNow = System.DateTime.Now;
+
                 if(m_bPVPTimerStart == true)
                 {
-                    // TimeSpan = System.Timespan(오늘 DateTime - 이전 DateTime)
-                    m_tsPVPTime = (System.DateTime.Now - m_dtPVPStartDatetime);
+                    BM_CountPVPTime(dtNow);
                 }
                 else
                 {
-                    // The first qualifying frame records the start and shows zero, and since the
-                    // flag is not cleared here, that start time holds for all later frames.
-                    m_bPVPTimerStart = true;
-                    m_dtPVPStartDatetime = System.DateTime.Now;
-
-                    m_tsPVPTime = TimeSpan.Zero;
+                    BM_StartPVPTime(dtNow);
                 }
 
                 MonoSingleton<BM_cUI_Ingame>.Instance.BM_SetLbTimer((float)m_tsPVPTime.TotalSeconds);
@@ -225,6 +245,39 @@
                 
             yield return null;
         }
+    }
+
+    // PVP 플레이 시간 시작
+    void BM_StartPVPTime(System.DateTime dtNow)
+    {
+        // The first qualifying frame records the start and shows zero, and since the flag is not
+        // cleared here, that start time holds for all later frames of the run.
+        m_bPVPTimerStart = true;
+        m_dtPVPStartDatetime = dtNow;
+        m_dtPVPLastCountDatetime = dtNow;
+
+        // Stops of an earlier run, or from before this start, must not shorten the new run.
+        m_bPVPTimeUncounted = false;
+        m_tsPVPUncountedTime = TimeSpan.Zero;
+
+        m_tsPVPTime = TimeSpan.Zero;
+    }
+
+    // PVP 플레이 시간 갱신
+    void BM_CountPVPTime(System.DateTime dtNow)
+    {
+        // The first counted frame after a stop closes it: everything since the last counted frame
+        // is added to the uncounted time.
+        if(m_bPVPTimeUncounted == true)
+        {
+            m_bPVPTimeUncounted = false;
+            m_tsPVPUncountedTime += (dtNow - m_dtPVPLastCountDatetime);
+        }
+
+        m_dtPVPLastCountDatetime = dtNow;
+
+        // TimeSpan = System.Timespan(오늘 DateTime - 이전 DateTime) - 정지 시간
+        m_tsPVPTime = (dtNow - m_dtPVPStartDatetime) - m_tsPVPUncountedTime;
     }
 
     /// <summary>
